New dots pop into the animation at nearly full brightness in a single frame, which looks abrupt beside the gentle way they disappear. Make each dot brighten smoothly from invisible over its first second, and don't let a dot killed during that second get brighter.

Opacity today is the product of two factors: the share of lifetime remaining and the dimming that follows a kill. Both only ever go down, so a particle is brightest at its very first update. AnimatedProgressSystem calls Update with 0.0f on a particle and adds its dot to a layer, probably while creating it, so the dot's first appearance is a jump from nothing to whatever the lifetime factor gives. Disappearing is gradual in both cases, by age or by kill, and only the arrival has no transition.

A third factor in CalculateOpacity fits how the method already works, because the other two factors keep their meaning. It can't be derived from _elapsedLifeTime: that value may already be well above zero at the first update, since particles can probably begin partway through their life. I therefore need a separate clock that starts at zero, divided by a one-second duration and capped at 1. After that second the product is what it is now. The time of death doesn't move, because UpdateHasDeceased reads only the lifetime and kill clocks.

Take a 60 s lifetime with 15 s already elapsed. The update with 0.0f gives 0.75 × 255, stored as 191, under the present code, and 0 with the fade-in. Half a second later the present code gives 189, while the new product is halved and stored as 94.

The awkward case is a kill during the first second. If the new clock kept running, the rising factor could outpace the kill dimming and the dot would brighten while dying. Advancing it only while the particle is not killed avoids that: a kill at 0.25 s holds the factor at 0.25 and the two-second dimming takes it down from there. A dot killed before any time has passed simply stays invisible until it dies. Tests should pin opacity 0 after a zero-length first update, the halfway value, an unchanged value once the second is over, and opacity that never rises after KillNow. The header description and the worked opacity example both need to account for the fade-in, or they become wrong for young particles.

@@ -1,7 +1,8 @@
 /*
  * Models one dot whose position is a point on a small circle, and the center of that small circle
  * travels around a larger circle about the offset point. Opacity falls linearly over the
- * particle's lifetime. Update advances the clock, moves the dot, then works out death and opacity,
+ * particle's lifetime, and is scaled up from 0 during the particle's first second so that new dots
+ * fade in. Update advances the clock, moves the dot, then works out death and opacity,
  * and once the particle has died it does nothing more. KillNow starts a two-second fade that ends
  * in death.
  */
@@ -13,7 +14,10 @@
     {
         #region Private Fields
 
+        private const float FadeInDurationInSeconds = 1.0f;
+
         private float _elapsedLifeTime;
+        private float _fadeInTime;
         private bool _isKilled;
         private float _killTime;
 
@@ -102,11 +106,14 @@
             var opacityModifier = (TotalLifeTime - _elapsedLifeTime) / TotalLifeTime;
             // Kill time runs from 0 to 2 s. For example, 0.5 s after a kill the modifier is 0.75.
             // With a 60 s lifetime and 30 s elapsed, opacity is 0.5 × 0.75 × 255 = 95.6, stored as
-            // 95.
+            // 95, provided the fade-in is over.
             var killDimmingModifier = (2 - _killTime) / 2;
+            // Fade-in time starts at 0 even when the particle starts partway through its life. For
+            // example, 0.25 s after the start the modifier is 0.25, and from 1 s on it stays 1.
+            var fadeInModifier = Math.Min(_fadeInTime / FadeInDurationInSeconds, 1.0f);
             return (byte) (HasDeceased
                 ? 0
-                : opacityModifier * killDimmingModifier * 255);
+                : opacityModifier * killDimmingModifier * fadeInModifier * 255);
         }
 
         private void UpdateHasDeceased()
@@ -128,6 +135,11 @@
                 // Kill time only starts counting after KillNow, so unkilled particles keep a
                 // dimming factor of 1.
                 _killTime += deltaTimeInSeconds;
+            }
+            else
+            {
+                // The fade-in stops where it is after KillNow, so a dying particle never brightens.
+                _fadeInTime += deltaTimeInSeconds;
             }
         }
 
